When a form moves from one phase to the next, every skill slot and the camera are torn down and set up again, even where both phases ask for exactly the same thing. A skill shared by two phases is taken off its slot and put straight back, and an identical camera is blended out while its twin blends in. A phase change should touch only the slots and the camera that really differ, so shared skills carry on undisturbed and the view holds steady. Entering and leaving a form should look as they do now.

Apply serves two quite different occasions. One is the form going on or off, where everything it handles really does change. The other is a phase change inside a form that is already shown, where the comment in FixedUpdate says it reruns the new phase's skills, animator value and camera. It makes no distinction between the two, so the second occasion gets the full teardown meant for the first. Nothing in its body asks whether the new phase wants what is already there.

The skill loop shows this plainly. For each of the four slots it calls UnsetSkillOverride if overrides[i] is set, then stores the new def, then calls SetSkillOverride. The two defs are never compared. When both phases name the same def, the slot drops back to whatever lies under the override and then receives the same override again. The array already records exactly what was put on each slot, so the information needed to avoid this is at hand and simply goes unused.

What that costs depends on how GenericSkill treats a freshly set override. Probably the slot unassigns and reassigns its skill, and stocks or recharge progress belonging to the old override may not survive the trip; I would want that checked in game rather than taken from me. Whichever way it turns out, removing and restoring an override nobody wanted changed is at best wasted work, and at worst it disturbs a cooldown in the middle of a fight.

The camera has the same flaw with a more visible effect. If cameraHandle is valid, the override is removed with a 0.5 second blend, and a new one is then added with its own 0.5 second blend. When position and pivot are equal in both phases, one copy fades out while an identical copy fades in. During the overlap neither is at full strength, so the view probably sags towards the default camera and returns, for no reason the player can see.

Take a concrete pair of phases: phase 0 has defs A, B, C, D and phase 1 has A, E, C and null. Under the present loop, going from 0 to 1 unsets all four and sets three, so A and C leave their slots and come back. Under the new loop the first and third slots are skipped, because the held def equals the wanted one. The second loses B and gains E, and the fourth loses D and gets nothing. The final contents match in both versions; only the needless round trips disappear.

For the camera, suppose both phases give position (0, 1, -12) and pivot 0.5. Today the valid handle is removed and a second override with the same numbers is requested. With the change, the wanted pair equals the remembered pair, the handle is still valid, and the method returns before touching either. If phase 1 asks for pivot 0.8 instead, the pair differs, and the old override blends out while the new one blends in over the same 0.5 seconds as now.

I considered having the phase check skip Apply whenever two phases share a row of phaseSkills. That is too coarse: phases will usually differ in one or two slots, and the camera can come from cameraOf, which takes the body and need not follow the skill table at all. Comparing against what is actually applied, slot by slot and separately for the camera, gives the right answer for any mix. It also leaves the definitions themselves free of any new obligation to declare what they share.

So I split the work into two small methods, each told what is wanted and each reconciling that with what is in place. PutSkills takes four defs, where null means no override. PutCamera takes a position and a pivot, where a zero position means no override, which is the meaning the code already gives it. Hiding the form then needs no special branch: Apply passes four nulls and a zero position, and the same comparison strips whatever is still on.

For skills the existing array is enough memory. The camera needs something new, since the handle says that an override exists but not what it holds. I keep the last applied position and pivot in a field beside the handle, written only when an override is added. It is read only while the handle is valid, so a stale value left over from an earlier showing can never make the next one think its camera is already up.

Working out what a phase wants moves into SkillsOf and CameraOf, which keep the present rules. The phase's row of phaseSkills is used if there is one, otherwise the four fixed defs; cameraOf is used if set, otherwise the fixed position and pivot. One small difference follows. Both are now consulted only when the form is on, so cameraOf is no longer called while hiding. Its result was already ignored there because of the on check, so nothing that reaches the screen depends on it.

The animator value stays as it is. Setting a float to the value it already has does no harm, and animatorValueOf may give a new number for a new phase, so it is right to write it every time. I leave those lines between the skill and camera steps, which also keeps the order in which the three happen. That matters little in practice, but there is no reason to shuffle it while the two neighbours are being reworked.

Some edges deserve a thought. A slot that had an override and now has a null entry must still lose it, and it does, since null differs from the held def. Two phases that swap a pair of defs between slots are handled slot by slot, so both slots change as they should. Within one slot the old override still comes off before the next goes on, so nothing accumulates. A body without CameraTargetParams still returns early from the camera step, while its skills and animator are served as before.

The states that call FormController.ShowNow with true and false see no difference in signature or in end result. Entering starts from an empty overrides array, so each non-null def is put on once, and leaving takes each held def off once. The comments do need care, though: the file header and the one in FixedUpdate both say that Apply repeats everything on a phase change, and that stops being true, so they have to describe the narrower behaviour instead.

A test should count calls per slot across a phase change like the one above: none for the shared defs, one unset and one set for the replaced def, one unset alone for the emptied slot. It should also hold the camera handle across two phases with equal cameras and find it unchanged, then vary only the pivot and find it replaced. Finally, hiding from the second phase should leave all four entries null and no valid camera handle, and showing again should bring both back.

@@ -4,8 +4,9 @@
  * call. On the authoritative player, Update turns the key into an enter or exit state on the Body
  * machine, ServerEnter and ServerExit add or remove the form buff and run the definition's hooks,
  * and FixedUpdate drains the gauge on the server and exits when it is empty. Show, reached through
- * ShowNow, puts the skills, animator value, camera, model scale and aura on or off, and Apply
- * repeats them when the phase changes.
+ * ShowNow, puts the skills, animator value, camera, model scale and aura on or off. When the phase
+ * changes, Apply sets the animator value again and swaps only the skills and the camera that differ
+ * from those already on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,16 @@
         FormDefinition shown;
         int phase;
         /// <summary>
-        /// Exactly the defs this controller put on each slot, so they can be taken off again.
+        /// Exactly the defs this controller put on each slot, so they can be taken off again, or
+        /// left alone when the next phase wants the same ones.
         /// </summary>
         readonly SkillDef[] overrides = new SkillDef[4];
         GameObject aura;
         CameraTargetParams.CameraParamsOverrideHandle cameraHandle;
+        /// <summary>
+        /// What the override behind cameraHandle holds; means nothing while the handle is not valid.
+        /// </summary>
+        (Vector3 position, float pivot) cameraShown;
 
         public static void Register(FormDefinition definition)
         {
@@ -120,8 +126,9 @@
                 // An empty gauge ends the form.
                 if (body.hasEffectiveAuthority && body.GetBuffCount(definition.gaugeBuff) == 0) SetState(definition.exitState());
             }
-            // When the shown form's phase changes, Apply reruns the new phase's skills, animator
-            // value and camera before the hook is told.
+            // When the shown form's phase changes, Apply brings the skills, animator value and
+            // camera to the new phase before the hook is told; skills and a camera that both
+            // phases share stay on untouched.
             if (shown != null && shown.PhaseOf(body) != phase)
             {
                 phase = shown.PhaseOf(body);
@@ -172,37 +179,63 @@
         // The phase's skills in the four slots, its animator value and its camera; all off when not on.
         void Apply(FormDefinition definition, bool on)
         {
-            SkillLocator locator = body.skillLocator;
-            GenericSkill[] slots = { locator.primary, locator.secondary, locator.utility, locator.special };
-            // phaseSkills is indexed by the current phase; without it the four fixed defs are
-            // used, and a null entry leaves its slot unchanged.
-            SkillDef[] skills = definition.phaseSkills?[phase] ?? new[] { definition.primary, definition.secondary, definition.utility, definition.special };
-            for (int i = 0; i < slots.Length; i++)
-            {
-                // The previous override is taken off first so overrides from earlier phases don't
-                // pile up.
-                if (overrides[i]) slots[i].UnsetSkillOverride(this, overrides[i], GenericSkill.SkillOverridePriority.Contextual);
-                overrides[i] = on ? skills[i] : null;
-                if (overrides[i]) slots[i].SetSkillOverride(this, overrides[i], GenericSkill.SkillOverridePriority.Contextual);
-            }
+            PutSkills(on ? SkillsOf(definition) : new SkillDef[overrides.Length]);
 
             Transform model = Model();
             Animator animator = model ? model.GetComponent<Animator>() : null;
             if (animator && definition.animatorParameter != null)
                 animator.SetFloat(definition.animatorParameter, !on ? 0f : definition.animatorValueOf != null ? definition.animatorValueOf(body) : 1f);
 
+            PutCamera(on ? CameraOf(definition) : (Vector3.zero, 0f));
+        }
+
+        // phaseSkills is indexed by the current phase; without it the four fixed defs are used. A
+        // null entry means the form puts nothing on that slot.
+        SkillDef[] SkillsOf(FormDefinition definition) =>
+            definition.phaseSkills?[phase] ?? new[] { definition.primary, definition.secondary, definition.utility, definition.special };
+
+        // The camera the form wants now: worked out from the body when the definition does so,
+        // otherwise its fixed one.
+        (Vector3 position, float pivot) CameraOf(FormDefinition definition) =>
+            definition.cameraOf != null ? definition.cameraOf(body) : (definition.cameraPosition, definition.cameraPivotOffset);
+
+        // Brings each of the four slots to its wanted def, null for no override.
+        void PutSkills(SkillDef[] wanted)
+        {
+            SkillLocator locator = body.skillLocator;
+            GenericSkill[] slots = { locator.primary, locator.secondary, locator.utility, locator.special };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // A slot that already holds the wanted def is left alone, so a skill shared by two
+                // phases is never taken off in between.
+                if (overrides[i] == wanted[i]) continue;
+                // The previous override is taken off first so overrides from earlier phases don't
+                // pile up.
+                if (overrides[i]) slots[i].UnsetSkillOverride(this, overrides[i], GenericSkill.SkillOverridePriority.Contextual);
+                overrides[i] = wanted[i];
+                if (overrides[i]) slots[i].SetSkillOverride(this, overrides[i], GenericSkill.SkillOverridePriority.Contextual);
+            }
+        }
+
+        // Brings the camera to the wanted position and pivot; a zero position means no override.
+        void PutCamera((Vector3 position, float pivot) wanted)
+        {
             CameraTargetParams cameraTargetParams = GetComponent<CameraTargetParams>();
             if (!cameraTargetParams) return;
-            // Any earlier camera override is blended out over 0.5 s before a new one is added.
-            if (cameraHandle.isValid) cameraHandle = cameraTargetParams.RemoveParamsOverride(cameraHandle, 0.5f);
-            (Vector3 position, float pivot) = definition.cameraOf != null ? definition.cameraOf(body) : (definition.cameraPosition, definition.cameraPivotOffset);
-            // A zero camera position means no camera override for this form.
-            if (on && position != Vector3.zero)
-                cameraHandle = cameraTargetParams.AddParamsOverride(new CameraTargetParams.CameraParamsOverrideRequest
-                {
-                    cameraParamsData = new CharacterCameraParamsData { idealLocalCameraPos = position, pivotVerticalOffset = pivot },
-                    priority = 0.5f
-                }, 0.5f);
+            if (cameraHandle.isValid)
+            {
+                // The same camera stays up; swapping it for its twin would blend out and in again.
+                if (wanted.position == cameraShown.position && wanted.pivot == cameraShown.pivot) return;
+                // A different one is blended out over 0.5 s while the new one blends in.
+                cameraHandle = cameraTargetParams.RemoveParamsOverride(cameraHandle, 0.5f);
+            }
+            if (wanted.position == Vector3.zero) return;
+            cameraShown = wanted;
+            cameraHandle = cameraTargetParams.AddParamsOverride(new CameraTargetParams.CameraParamsOverrideRequest
+            {
+                cameraParamsData = new CharacterCameraParamsData { idealLocalCameraPos = wanted.position, pivotVerticalOffset = wanted.pivot },
+                priority = 0.5f
+            }, 0.5f);
         }
     }
 }
